Upload code can tell the flow controller that a call came back with "too many requests", but that report changes nothing. The controller keeps counting calls and can hand out more upload slots while the server is asking us to slow down. After such an answer, no slots should be added, and the number of parallel uploads should drop step by step, below the configured parallel limit if necessary, but never to nothing. Once no such answer has arrived for the same period that counts as recent for requests, the configured limit should come back gradually before normal adjustment resumes.

The overload of RequestReturnFrom that takes isToManyRequest never reads that argument. For a non-null item it stamps ExitOrAbortTime with the current time, and that is all. A caller that passes true gets exactly the same effect as one that passes false, so the one direct signal the controller receives about server pressure is lost.

The loop therefore decides on two things only, as the header comment states: how many recent calls there are compared with the intended rate, and how large the backlog is. A rejected upload is likely to end up in the retry queue, though that still has to be checked in the upload code. If it does, rejections make the backlog larger, and a large backlog is precisely the condition that makes the loop add a permit.

The example in the comment on UploadFlowControllerTask shows the effect. With an intended rate of 60, 40 recent requests, a backlog of 5 + 3 = 8 above a dynamicLimit of 5, and 2 permits in all below a maximum of 4, the loop releases one and reaches 3. Suppose one of those 40 calls now returns through RequestReturnFrom with true. On the next cycle 40 is still below 60 and 8 is still above 5, so the documented rule goes on to 4 permits. The server asks for less and gets more.

I want the report to start a back-off that the existing loop carries out. The loop already wakes at a fixed interval, already ages records out and already owns the permit count, so a second timer or task would only compete with it. RequestReturnFrom should just note the time of the rejection, which keeps it cheap for upload callers and leaves every semaphore change made by this class in one place.

For the memory of rejections I use a list of times, _tooManyRequestTimes, pruned in the loop with the same age test as _outgoingRequestItems. Putting a mark on OutgoingRequestItem looks tempting, but that type belongs elsewhere, and its records age from EntryTime. A slow call that starts long before it is rejected could be dropped almost as soon as the rejection arrives. The back-off has to run from the moment of the answer, so it needs its own timestamp.

The length of the back-off is DeleteRequestsTimeSpanSecs, the window the controller already treats as recent. A new setting would need a change to the settings class and a default that somebody has to choose. Reusing the window also has a clear meaning: the loop backs off as long as at least one rejection lies within the span over which it measures the rate. Each further rejection naturally extends the period, and a successful call in between does not cut it short.

Merely refusing to add permits is too weak. The permits already in play would go on producing the load that the server rejects, and if nothing has been added above ParallelUploadLimit there would be no reaction at all. So while a rejection is recent, each cycle tries to withdraw one permit. Permits added earlier go first, by lowering _addedPermits. After that the base limit itself is reduced, and those permits are counted in a separate field, _withheldPermits.

I keep that second count apart rather than letting _addedPermits go negative. The two numbers mean different things: one is extra capacity the loop may or may not grant again, the other is configured capacity it owes back. With a separate count, the return step knows exactly how many permits it has to release, whatever the backlog looks like. Because withheld permits are returned before the normal decision is reached again, adding above the base never overlaps with owing part of the base.

The floor matters. The total the loop reckons with is parallelUploadLimit + _addedPermits - _withheldPermits, and it withdraws only while that is above 1. With a ParallelUploadLimit of 1 and nothing added, the sum is 1 and the back-off takes nothing, so uploads can still proceed and probe whether the server has recovered. This relies on the caller's semaphore starting with ParallelUploadLimit permits, which is probably the case.

How the permit is taken needs some care. Under pressure the uploads probably hold every permit, so a check for a free one at the instant the loop wakes would mostly find none, and the back-off would hardly ever progress. An unbounded Wait has the opposite fault: one long upload could stall the loop. I therefore use Wait with a timeout of one update interval. The loop competes for the next permit that is released, and if it gets none it leaves both counters alone and tries again on a later cycle. A cycle during back-off can thus take about twice as long as usual, which is acceptable.

Recovery is deliberately gradual. When the last rejection is old enough, the loop returns one withheld permit per cycle, without asking about rate or backlog, because the configured limit is what the application is entitled to in ordinary operation. Only when _withheldPermits is back at 0 does the comparison of countRequests with intendedRequestCountPerMinute run again. If a new rejection arrives halfway through, the loop goes straight back to withdrawing.

Taking the earlier example further, with a base limit of 2, 3 permits in all and one rejection reported, the first cycle that obtains a permit brings _addedPermits from 1 to 0 and the total to 2. The next brings _withheldPermits to 1 and the total to 1, and there it stays. Once the rejection reaches the age limit, one cycle restores the total to 2, and the cycle after that judges 40 against 60 and 8 against 5 as it does today.

Upload callers and the loop touch the new list from different threads, so both sides lock it, in the same manner as the request list and without nesting the two locks. The counters are changed only by the loop and need no lock. A null item remains ignored, even together with true, in line with the present comment on the method. The application registers the controller as a singleton, so all uploads share one back-off, which fits a limit imposed by the server.

A test should construct the controller with short intervals, call Initialize with a semaphore of two permits and an empty retry queue, obtain an item from RequestCallTo and return it with true. CurrentCount should fall to 1 and not to 0, then climb back to 2 after the window. A second case with a large backlog should show that nothing is added while the rejection is recent, and a third that returning with false leaves the normal decision in force. It is also worth holding all permits for a while, to pin down that the loop survives a withdrawal that times out.

@@ -4,8 +4,11 @@
  * RequestReturnFrom. A background loop started by Initialize ages these records out and compares
  * the recent count with the intended request rate and the backlog in the first-upload and retry
  * queues. It adds a permit when requests are below the rate and the backlog is large. It takes one
- * back when either condition fails and free permits exceed the base limit. Initialize must run
- * before the loop has a semaphore and queues to use.
+ * back when either condition fails and free permits exceed the base limit. When an upload reports
+ * a "too many requests" answer, the loop backs off instead: it withdraws one permit per cycle,
+ * below the base limit if need be but never the last one, until no such answer is recent. It then
+ * returns the withheld base permits before it adds any. Initialize must run before the loop has a
+ * semaphore and queues to use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +41,23 @@
         /// Permits the loop has added above ParallelUploadLimit and not yet taken back.
         /// </summary>
         private int _addedPermits;
+        /// <summary>
+        /// Permits of ParallelUploadLimit itself that the loop has withdrawn while backing off and
+        /// not yet returned. Above 0 only when no added permits are left.
+        /// </summary>
+        private int _withheldPermits;
+        /// <summary>
+        /// Times at which callers reported a "too many requests" answer; written by upload callers
+        /// and pruned by the loop. The loop backs off as long as one entry is left.
+        /// </summary>
+        private readonly List<DateTime> _tooManyRequestTimes;
 
         public DynamicUploadFlowControllerService(IOptions<AppSettings> appSettings)
         {
             Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=CTOR_ENTRY");
             _appSettings = appSettings.Value;
             _outgoingRequestItems = new List<OutgoingRequestItem>();
+            _tooManyRequestTimes = new List<DateTime>();
             Logger.Details.Debug($"{GetType().FullName}.{MethodBase.GetCurrentMethod()?.Name} event=CTOR_EXIT");
         }
 
@@ -75,6 +89,10 @@
         /// intended rate 60, 40 recent requests, queues 5 + 3 = 8 above dynamicLimit 5, 2 permits
         /// in all below max 4: one permit is released, giving 3. On a later cycle with only 2
         /// queued and base limit 2, one permit is taken back, giving 2.
+        /// A recent "too many requests" answer overrides this. Example: base limit 2, 3 permits in
+        /// all: the next cycles withdraw one each, giving 2 and then 1, where it stays. Once the
+        /// answer is DeleteRequestsTimeSpanSecs old, one permit per cycle is returned up to the
+        /// base limit, and after that the rules above apply again.
         /// </summary>
         void UploadFlowControllerTask()
         {
@@ -110,12 +128,35 @@
                         countRequests = _outgoingRequestItems.Count;
                         uploadSizePerMinute = _outgoingRequestItems.Sum(item => item.UploadSize);
                     }
+                    // The same window applies to "too many requests" answers, but it starts when
+                    // the answer arrives and not when the call was started.
+                    int countTooManyRequests;
+                    lock (_tooManyRequestTimes)
+                    {
+                        _tooManyRequestTimes.RemoveAll(time => (DateTime.Now - time).TotalSeconds >= deleteRequestsTimeSpanSecs);
+                        countTooManyRequests = _tooManyRequestTimes.Count;
+                    }
                     Logger.Details.Verbose($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} event=CHECKPOINT1" +
                         $"countRemoved={countRemoved} " +
                         $"countRequests={countRequests} " +
                         $"intendedRequestCountPerMinute={intendedRequestCountPerMinute} " +
-                        $"uploadSizePerMinute={uploadSizePerMinute}");
-                    if (countRequests < intendedRequestCountPerMinute)
+                        $"uploadSizePerMinute={uploadSizePerMinute} " +
+                        $"countTooManyRequests={countTooManyRequests}");
+                    if (countTooManyRequests > 0)
+                    {
+                        // Backing off: nothing is added, whatever the rate and the backlog are.
+                        // One permit always stays, so that uploads never stop completely.
+                        if (parallelUploadLimit + _addedPermits - _withheldPermits > 1)
+                        {
+                            WithdrawPermitForBackOff(TimeSpan.FromMilliseconds(updateRequestsTimeSpanMilliSecs));
+                        }
+                    }
+                    else if (_withheldPermits > 0)
+                    {
+                        // The base limit is restored first; only then is the rate considered.
+                        ReturnWithheldPermit();
+                    }
+                    else if (countRequests < intendedRequestCountPerMinute)
                     {
                         if (_firstUploadQueue.Count + _retryUploadQueue.Count > dynamicLimit)
                         {
@@ -162,6 +203,45 @@
         }
 
         /// <summary>
+        /// Takes one permit out of use, an added one if there is any, otherwise one of the base
+        /// limit. Running uploads may hold all permits, so this waits for the next one to become
+        /// free, but only for maxWait; without success the counters stay as they are and a later
+        /// cycle tries again.
+        /// </summary>
+        private void WithdrawPermitForBackOff(TimeSpan maxWait)
+        {
+            if (!_parallelUploadAvailable.Wait(maxWait))
+            {
+                Logger.Details.Verbose($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name}, No free permit to withdraw: " +
+                    $"_addedPermits: {_addedPermits}, _withheldPermits: {_withheldPermits}");
+                return;
+            }
+            if (_addedPermits > 0)
+            {
+                _addedPermits--;
+            }
+            else
+            {
+                _withheldPermits++;
+            }
+            Logger.Details.Verbose($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name}, Thread removed: " +
+                $"_parallelUploadAvailable.CurrentCount: {_parallelUploadAvailable.CurrentCount}, " +
+                $"_addedPermits: {_addedPermits}, _withheldPermits: {_withheldPermits}");
+        }
+
+        /// <summary>
+        /// Gives back one permit of the base limit that was withdrawn while backing off.
+        /// </summary>
+        private void ReturnWithheldPermit()
+        {
+            _parallelUploadAvailable.Release(1);
+            _withheldPermits--;
+            Logger.Details.Verbose($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name}, Thread released: " +
+                $"_parallelUploadAvailable.CurrentCount: {_parallelUploadAvailable.CurrentCount}, " +
+                $"_withheldPermits: {_withheldPermits}");
+        }
+
+        /// <summary>
         /// Every call counts toward the rate from its entry time; the returned item is meant to be
         /// passed back to RequestReturnFrom.
         /// </summary>
@@ -181,7 +261,8 @@
         }
 
         /// <summary>
-        /// Stamps only the return time; a null item is ignored.
+        /// Stamps the return time; a null item is ignored. When isToManyRequest is set, the time is
+        /// also recorded for the loop, which then backs off until the record has aged out.
         /// </summary>
         public void RequestReturnFrom(OutgoingRequestItem outgoingRequestItem, bool isToManyRequest)
         {
@@ -189,6 +270,13 @@
             if (outgoingRequestItem != null)
             {
                 outgoingRequestItem.ExitOrAbortTime = DateTime.Now;
+                if (isToManyRequest)
+                {
+                    lock (_tooManyRequestTimes)
+                    {
+                        _tooManyRequestTimes.Add(DateTime.Now);
+                    }
+                }
             }
             Logger.Details.Verbose($"{GetType().FullName}.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
         }
